Flying diagonally with the super hero shows the forward sprite even though he is climbing or diving. Holding up and down together shows the dive frames while he stays level. The sprite should match his actual vertical movement, with his movement speed unchanged.

Each direction key in UpdateMove moves the hero and also picks a state straight away, so the last key checked wins. RIGHT and LEFT come after UP and DOWN, and both switch to super_heroi_frente. The final check only falls back to the forward state when neither vertical key is held, so it never restores the climbing or diving state that a horizontal key has just replaced.

With UP and RIGHT held, Position.Y drops by moveSpeed and Position.X grows by moveSpeed. The state goes to super_heroi_cima and then to super_heroi_frente, so the forward frames are drawn during a climb. Under the new lines the same input moves him by the same amounts and ends in super_heroi_cima. With UP and DOWN held, the two vertical steps cancel, yet today the state ends as super_heroi_baixo because DOWN is checked later. The new lines give super_heroi_frente there.

I want the key blocks to do movement only, and a single choice of state afterwards. Dropping just the two horizontal ChangeState calls would fix diagonals, since the fallback already covers purely horizontal flight, but opposite vertical keys would still pick the dive. Moving the vertical blocks below the horizontal ones has the same gap. One choice per update also avoids passing through two different flight states in one pass. ChangeState probably restarts an animation when the name differs, so that flipping may also have kept frames from advancing; how SetAnimation treats a repeated name still has to be checked.

The comment above the fallback needs rewording, because holding a vertical key is no longer enough when its opposite is held too. A test should pin the state after one update for UP with RIGHT, DOWN with LEFT, UP with DOWN, RIGHT alone and no keys. It should also check that the position steps stay at moveSpeed per held key, including the cancelling pair.

@@ -253,28 +253,34 @@
             }
             if (Controller.KeyDown(Command.UP))
             {
+                Position.Y -= moveSpeed;
+            }
+            if (Controller.KeyDown(Command.DOWN))
+            {
+                Position.Y += moveSpeed;
+            }
+            if (Controller.KeyDown(Command.RIGHT))
+            {
+                Position.X += moveSpeed;
+            }
+            if (Controller.KeyDown(Command.LEFT))
+            {
+                Position.X -= moveSpeed;
+            }
+
+            // Only vertical movement picks the sprite, so diagonal flight keeps the up or down
+            // frames. With neither key held, or both cancelling out, the forward state is used.
+            bool movingUp = Controller.KeyDown(Command.UP);
+            bool movingDown = Controller.KeyDown(Command.DOWN);
+            if (movingUp && !movingDown)
+            {
                 ChangeState("super_heroi_cima");
-                Position.Y -= moveSpeed;
-            }
-            if (Controller.KeyDown(Command.DOWN))
+            }
+            else if (movingDown && !movingUp)
             {
                 ChangeState("super_heroi_baixo");
-                Position.Y += moveSpeed;
-            }
-            if (Controller.KeyDown(Command.RIGHT))
-            {
-                ChangeState("super_heroi_frente");
-                Position.X += moveSpeed;
-            }
-            if (Controller.KeyDown(Command.LEFT))
-            {
-                ChangeState("super_heroi_frente");
-                Position.X -= moveSpeed;
-            }
-
-            // Without vertical input the sprite returns to the forward state, so the up and down
-            // frames show only while those keys are held.
-            if (!Controller.KeyDown(Command.UP) && !Controller.KeyDown(Command.DOWN))
+            }
+            else
             {
                 ChangeState("super_heroi_frente");
             }
